The wait totals that RetryAdapter reports do not match the time a retry loop really spends sleeping. Both MaxWaitTimeString and TotalWaitingTime count one pause too many when a caller supplies its own interval table: 60 retries at 1500 ms are reported as 90 seconds, though only 59 pauses happen. With a very large retry limit, the text version can even turn negative. Both should report exactly the time slept when every attempt fails up to the limit, and agree with each other. The pauses themselves, the infinite case, the message wording and totals for the built-in table (overflow aside) must stay as they are.

The class keeps two accounts of the same thing. NextAttempt does the actual waiting: it moves RetryIntervalSequence one step forward, stops on the last entry, and then sleeps unless the sequence is expired or broken. MaxWaitTimeString and TotalWaitingTime each predict how long that waiting can last, and each has its own loop over RetryIntervalMs. Neither loop follows the order NextAttempt uses, so the prediction drifts from what happens.

The cause is where the loops start. Both totals begin at index 0 and add NumOfRetries entries. NextAttempt advances before it sleeps, so with a table of two or more entries the entry at index 0 is never slept. The call that reaches the limit also returns false without waiting, so a limit of N gives N-1 sleeps rather than N. The totals therefore include one interval that no caller ever waits through, and that interval is always the first one in the table.

The built-in table hides this because its first entry is 0. Three retries give 0+100+500, which is 600 ms, and the real sleeps are 100 and 500, also 600 ms. The extra term is there but costs nothing. As soon as a table is supplied whose first entry is not zero, the error shows up in full.

The connection retry in the SQL wrapper uses just such a table: 60 retries with the single interval 1500. Today TotalWaitingTime adds 1500 sixty times and returns 90000, and the text says 90.000 sec. The loop sleeps 59 times, which is 88500 ms. With the totals following the sleeps, the results become 88500 and 88.500 sec. The pacing of that loop does not move, since with one entry the position stays at 0 and every pause is still 1500 ms.

A table with several entries shows the other half. For 200, 400 and 800 with a limit of 3, the present sum is 1400. The first call steps to 400, the second to 800, and the third hits the limit, so the time slept is 1200. Walking the table in the same order gives 400+800 and returns 1200. The 200 drops out because it is never slept, not because the last pause is discarded.

There is a second fault in the text version alone. It accumulates into an int, while TotalWaitingTime uses a long. With 100000 retries on the built-in table the sum is 2999651600 ms, which is beyond the int range, so under ordinary unchecked arithmetic the message reports a negative duration. The numeric method already returns the right figure for that input. Two copies of one calculation with different widths is the sort of thing that goes wrong again, so I want the text to be built from the numeric result.

The other obvious way to make the two sides agree is to change the sleeps instead, so that the first pause uses index 0. I decide against that. It would turn the first pause of the built-in table from 100 ms into 0, and it would shift the timing of every caller with a multi-entry table. The waiting is the behaviour callers live with, and the totals are only a description of it, so the description is what should give way. Someone may still expect the first supplied entry to be the first pause, but that is a separate decision about pacing.

Just lowering the loop bound by one would not be enough either. With 200, 400 and 800 it would give 200+400, which is the right number of pauses but the wrong ones. The loop has to advance first and add second. To keep that from being restated in two places, I put the step rule, one forward or stay on the last entry, in a small private method, NextIntervalIndex, and have both NextAttempt and the total use it. If the stepping ever changes, the totals change with it.

The low limits deserve a look. A limit of 0 gives 0 ms both before and after. A limit of 1 is more interesting: the first NextAttempt already reaches the limit and returns false, so nothing is slept, yet today a table of 1500 reports 1500 ms. Counting sleeps from 1 while below NumOfRetries gives 0 there, which is correct. The constructor comment only mentions 0 as the value that makes the first call return false, so I extend it to cover 1 as well. A limit below -1 never enters the loop and keeps returning 0.

The infinite case is untouched. MaxWaitTimeString returns its own sentence before any arithmetic, and TotalWaitingTime still returns -1 early, so the text never formats that -1 as a duration. I keep the division by 1000.0f and the 0.000 format, so the wording and shape of the message remain the same and only a wrong number is replaced. The comment on the table says index 0 is used by the totals, which stops being true for tables with more than one entry, so it has to be rewritten too.

What a caller can notice is limited to the two totals. For a supplied table with a non-zero first entry they get smaller by exactly that entry, provided the limit is at least 1. For the built-in table they are equal to today's values at every limit, apart from text that overflows now. Anything that derives a timeout from TotalWaitingTime would get the shorter, true figure; whether such code exists still has to be checked, though I think it would want the real waiting time anyway.

Tests should pin the totals without sleeping for real minutes. I would check 60 retries of 1500 for 88500, the 200, 400 and 800 table for 1200, limits 0 and 1 for 0, three built-in retries for 600 and its text, and the 100000 limit for a positive message. One more test with intervals of a few milliseconds can add up GetCurrentIntervalMs after each successful NextAttempt and compare the sum with TotalWaitingTime. That last one guards the actual promise, that the reported waits are the waits slept.

@@ -17,8 +17,9 @@
     private readonly bool InfiniteRetry;
     private readonly int NumOfRetries = 10;
     /// <summary>
-    /// Index 0 is used only by the totals and by GetCurrentIntervalMs before the first NextAttempt;
-    /// NextAttempt advances before sleeping, so the first sleep with this table is 100 ms.
+    /// Index 0 is the position before the first NextAttempt, seen through GetCurrentIntervalMs.
+    /// NextAttempt advances before sleeping, so the first sleep with this table is 100 ms. The
+    /// entry at index 0 is slept, and counted in the totals, only when a table has a single entry.
     /// </summary>
     private readonly int[] RetryIntervalMs = { 0, 100, 500, 1000, 1000, 1000, 2000, 3000, 3000, 5000, 5000, 10000, 10000, 30000 };
     
@@ -32,8 +33,9 @@
             RetryIntervalMs = retryintervalms;
         }
 
-        // Any other value, including 0, is a finite limit; 0 makes the first NextAttempt return
-        // false.
+        // Any other value, including 0, is a finite limit. The limit is checked before sleeping,
+        // so 0 and 1 both make the first NextAttempt return false and both give a total wait of
+        // 0 ms.
         NumOfRetries = retries;
         if (NumOfRetries == -1)
         {
@@ -49,26 +51,9 @@
             return "Max wait time is Infinite";
         }
 
-        int totalTimeMs    = 0;
-
-        // Sums the first NumOfRetries table entries from index 0, clamping to the last entry, e.g.
-        // 3 retries with the default table give 0+100+500 = 0.600 sec.
-        for (int queryAttempts=0; queryAttempts<NumOfRetries; queryAttempts++)
-        {
-            int proposedInterval = 0;
-            if (queryAttempts >= RetryIntervalMs.Length-1)
-            {
-                proposedInterval = RetryIntervalMs[RetryIntervalMs.Length-1];
-            }
-            else
-            {
-                proposedInterval = RetryIntervalMs[queryAttempts];
-            }
-
-            totalTimeMs += proposedInterval;
-        }
-
-        return $"Max wait time is {totalTimeMs/1000.0f:0.000} sec";
+        // Built from TotalWaitingTime so the text and the number cannot disagree, e.g. 3 retries
+        // with the default table give 100+500 = 0.600 sec.
+        return $"Max wait time is {TotalWaitingTime()/1000.0f:0.000} sec";
     }
 
     public bool IsExpired()
@@ -78,16 +63,20 @@
 
     public long TotalWaitingTime()
     {
-        // Same sum as MaxWaitTimeString but in milliseconds, and -1 for infinite retries.
+        // Milliseconds slept when every attempt fails up to the limit, and -1 for infinite
+        // retries.
         if (NumOfRetries == -1)
             return -1;
+
         long totalMs = 0;
         int index = 0;
-        for (int i = 0; i < NumOfRetries; i++)
+
+        // Walks the table the way NextAttempt does: advance first, then count the sleep. The call
+        // that reaches the limit returns false without sleeping, so N retries make N-1 sleeps.
+        for (int sleepNum = 1; sleepNum < NumOfRetries; sleepNum++)
         {
+            index = NextIntervalIndex(index);
             totalMs += RetryIntervalMs[index];
-            if (index < RetryIntervalMs.Length - 1)
-                index++;
         }
 
         return totalMs;
@@ -108,11 +97,8 @@
             Console.WriteLine("Infinte retires, possible deadlock");
         }
 
-        // Move to next retry interval if we didnt get to the limit
-        if (RetryIntervalSequence != RetryIntervalMs.Length - 1)
-        {
-            RetryIntervalSequence++;
-        }
+        // Move to next retry interval, staying on the last one once the table runs out
+        RetryIntervalSequence = NextIntervalIndex(RetryIntervalSequence);
         
         // Both checks come before the sleep, so an expired or broken sequence returns false
         // without waiting.
@@ -158,6 +144,20 @@
         return RetryIntervalMs[RetryIntervalSequence];
     }
 
+    // Table position that follows the given one. NextAttempt and the totals both step with it, so
+    // the waits reported are the waits slept.
+    // ------------------------------------------------------------------------------------------------------------------
+    private int NextIntervalIndex(int index)
+    {
+        if (index < RetryIntervalMs.Length - 1)
+        {
+            return index + 1;
+        }
+
+        // The last entry repeats; in a table with a single entry that is also the first sleep
+        return index;
+    }
+
     // "Restarts" the retry sequence
     // ------------------------------------------------------------------------------------------------------------------
     public void Reset()
